When a second reward popup of a type that is already cached arrives, the cache forgets the first one. If that first popup is still active, hiding all reward views leaves it on screen, with nothing here able to reach it. Hiding should also cover popups whose place was taken by a later one of the same type, while the newest popup stays the one in use for its type.

CacheAsset picks a slot from reward.Type and assigns rewardAsset straight into it. With two rewards of the same type, the second assignment drops the only reference this class has to the first popup. HideAllRewardViews works through the slot fields, so it cannot reach an object that is in none of them. The comment on CacheAsset even says that the earlier object is no longer tracked. If that popup is active at that point, it stays active behind or over whatever is displayed next.

Take two COIN_REWARD rewards with popups A and B, cached in that order and both active. Under the present lines _coinReward ends up holding B, so HideAllRewardViews() deactivates B and A stays visible. Under the new lines A moves to _replacedRewards when B takes the slot, and the same call deactivates both. If B is passed as go, A is hidden and B is left alone, which matters because RewardsView passes the view it got for the current reward into this method.

The shorter fix would be to deactivate the old popup inside CacheAsset. I decide against it because assets may arrive while an earlier popup of the same type is being displayed, and caching a new one would then blank the screen in the middle of a reward. Remembering the old object and leaving it to the next hide call keeps CacheAsset free of visible effects. Destroying it is out too, since this class does not create the popups and something else may still hold them. Turning each slot into a list would also work, but every type still needs one current popup, so a single side list is the smaller step.

All five cases need the same handling, so a private FillSlot with a ref parameter does it once and the switch keeps its shape, including the exception for a type without a slot. Caching the object that already sits in the slot must not set it aside, hence the comparison with rewardAsset. An empty or destroyed slot has nothing worth keeping, and Unity's null comparison covers both. Popups set aside can be destroyed later, so the hide loop removes those entries; it runs backwards so that removal does not skip a neighbour. If a popup set aside is cached again it can be in both the list and a slot, which is harmless: it is either deactivated twice or spared in both places when it is go.

A test should cache two active objects of one type and check that hiding without an argument deactivates both, and that passing the second one hides only the first. It should also check that the first is still active right after the second is cached, that caching the same object twice changes nothing, and that a replaced popup which has been destroyed does not make hiding fail. The comments on the class and on both methods have to follow, because the current wording says the earlier object is lost.

@@ -1,9 +1,11 @@
 /*
  * Holds one instantiated reward popup per RewardType. CacheAsset fills the slot for a reward's
  * type, GetComponentView reads it back, and HideAllRewardViews deactivates the cached popups.
- * Slots start null and fill only as assets arrive.
+ * Slots start null and fill only as assets arrive. Popups that lose their slot to a later asset of
+ * the same type are remembered so that they can still be hidden.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SelneTia.JalraTo.Mvp.Views.Rewards
@@ -15,14 +17,28 @@
         private GameObject _hlrGameReward;
         private GameObject _hlrUnlockreward;
         private GameObject _betUnlockreward;
+        private readonly List<GameObject> _replacedRewards = new List<GameObject>();
 
         /// <summary>
-        /// Deactivates every cached popup except go. With the default null argument no slot
-        /// matches, so all of them are hidden. Unity's null comparison also skips popups that were
-        /// already destroyed.
+        /// Deactivates every cached popup except go, including those replaced in their slot by a
+        /// later asset. With the default null argument no popup matches, so all of them are hidden.
+        /// Unity's null comparison also skips popups that were already destroyed.
         /// </summary>
         public void HideAllRewardViews(GameObject go = null)
         {
+            // Backwards, so that destroyed popups can be dropped from the list on the way.
+            for (int i = _replacedRewards.Count - 1; i >= 0; i--)
+            {
+                GameObject replaced = _replacedRewards[i];
+                if (replaced == null)
+                {
+                    _replacedRewards.RemoveAt(i);
+                }
+                else if (go != replaced)
+                {
+                    replaced.SetActive(false);
+                }
+            }
             if (_coinReward != null && go != _coinReward)
             {
                 _coinReward.SetActive(false);
@@ -82,31 +98,41 @@
 
         /// <summary>
         /// Keyed on reward.Type at call time, so a reward retyped to HLR_UNLOCK_REWARD fills that
-        /// slot. A second asset of the same type overwrites the slot, and the earlier object is no
-        /// longer tracked here.
+        /// slot. A second asset of the same type takes over the slot, and the earlier object is
+        /// only kept so that HideAllRewardViews can still hide it.
         /// </summary>
         public void CacheAsset(Reward reward, GameObject rewardAsset)
         {
             switch (reward.Type)
             {
                 case RewardType.COIN_REWARD:
-                    _coinReward = rewardAsset;
+                    FillSlot(ref _coinReward, rewardAsset);
                     break;
                 case RewardType.GAME_REWARD:
-                    _gamereward = rewardAsset;
+                    FillSlot(ref _gamereward, rewardAsset);
                     break;
                 case RewardType.HLR_GAME_REWARD:
-                    _hlrGameReward = rewardAsset;
+                    FillSlot(ref _hlrGameReward, rewardAsset);
                     break;
                 case RewardType.HLR_UNLOCK_REWARD:
-                    _hlrUnlockreward = rewardAsset;
+                    FillSlot(ref _hlrUnlockreward, rewardAsset);
                     break;
                 case RewardType.BET_UNLOCK_REWARD:
-                    _betUnlockreward = rewardAsset;
+                    FillSlot(ref _betUnlockreward, rewardAsset);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        // The replaced popup is not hidden here, since it may be the one on display right now.
+        private void FillSlot(ref GameObject slot, GameObject rewardAsset)
+        {
+            if (slot != null && slot != rewardAsset)
+            {
+                _replacedRewards.Add(slot);
+            }
+            slot = rewardAsset;
+        }
     }
 }
